When a foreground color is set on a XAML package, copied images are always recolored against a transparent background. Callers placing them on a colored page need to choose that background color too. Transparent must remain the result for anyone who does not choose.

When foregroundColor has a value, an image being copied is loaded, passed through ImageTransformationUtilities.RemapBitmapColors and saved as PNG into the destination stream. The foreground argument comes from the caller through ForegroundColor, but the other color is a literal Colors.Transparent. So half of the recoloring is configurable and half is fixed, and a caller who wants a solid backdrop has no way to ask for it on the package. The third argument is probably the color given to the image's background; I infer that from the Transparent passed today, and how RemapBitmapColors blends an opaque value still has to be checked.

I add a BackgroundColor property beside ForegroundColor, backed by a field that starts as Colors.Transparent, and hand that field to the call. I make it a plain Color rather than a nullable one. ForegroundColor needs the null state because its presence decides whether recoloring happens at all, whereas the background always needs some value once it does, and Transparent already expresses "no backdrop". A nullable would only add a second spelling of the same default.

With ForegroundColor set to White and nothing else, the call receives White and Transparent both now and afterwards, so existing callers get the same pixels. With ForegroundColor White and BackgroundColor Black, the call receives White and Black, where at present it can only receive White and Transparent. With BackgroundColor Black and no ForegroundColor, the HasValue check is still false and the recoloring branch is not entered. I keep it that way deliberately, since a background alone does not say what the strokes should become, and the property's comment states it.

The value is read when an image is copied, so changing it later affects only images copied afterwards. A test should pin three things: the default background is Transparent, an opaque background reaches the stored PNG when a foreground is set, and a background without a foreground leaves the copied image bytes identical to the source.

@@ -73,6 +73,8 @@
 		/// </summary>
 		private Color? foregroundColor = null;
 
+		private Color backgroundColor = Colors.Transparent;
+
 		#endregion Fields
 
 		#region Construction
@@ -191,6 +193,21 @@
 			set
 			{
 				foregroundColor = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the background color used when copied images are recolored. It has no
+		/// effect unless ForegroundColor is set. The default is Transparent.
+		/// </summary>
+		public Color BackgroundColor
+		{
+			get
+			{
+				return backgroundColor;
+			}
+			set
+			{
+				backgroundColor = value;
 			}
 		}
 		public void BeginChanges()
@@ -485,9 +502,9 @@
 				if (this.foregroundColor.HasValue)
 				{
 					var bitmapSource = ImageSerializationUtilities.LoadBitmap(sourceStream);
-					// The bitmap goes through RemapBitmapColors with the foreground color and
-					// Transparent, and is re-encoded as PNG in the new part.
-					bitmapSource = ImageTransformationUtilities.RemapBitmapColors(bitmapSource, foregroundColor.Value, Colors.Transparent);
+					// The bitmap goes through RemapBitmapColors with the foreground and background
+					// colors, and is re-encoded as PNG in the new part.
+					bitmapSource = ImageTransformationUtilities.RemapBitmapColors(bitmapSource, foregroundColor.Value, backgroundColor);
 					ImageSerializationUtilities.SavePng(bitmapSource, destinationStream);
 				}
 				else
